Views bound through the pop-up click binding all write to one shared context, and nothing stops a second click from overwriting it while the first is still being served. A double tap, or two fingers on two views, runs both commands, and a pop-up that opens slightly late can attach to the wrong view. One click should own the context until its command returns, plus the platform's double-tap time. Further clicks on any such view in that period should be ignored, not queued. A command that throws must not block the next click.

The click handler does two things once its early returns are passed: it assigns the view to `Control` on the pop-up context, and then it calls `Execute(null)` on the command. The comment above the assignment states the rule it wants to keep, that the context has to point at this view while the command runs. The order of the two lines satisfies that rule for a single click in isolation, and only for that.

The weakness is that the context is shared, as the header comment says, while each click behaves as if it had the context to itself. I know that the binding is registered for plain `View` and that the factory builds a new instance for every view it is given. A screen with several such views therefore has several bindings, all assigning the same `Control` property, with no knowledge of one another.

Two situations break the rule. The first is a click raised from inside a running command, for instance when the command's own code triggers a click on another bound view. The inner click replaces `Control` before the outer `Execute` has returned. The second is more ordinary: the command returns quickly but the pop-up is built slightly later, and another tap arrives in between. The code that finally reads `Control` then finds the later view.

Take two views, A and B, with commands that start some work and open a pop-up when it finishes. A is clicked at uptime 10000 ms and its `Execute` returns at 10020. B is clicked at 10080. Under the present lines `Control` becomes A, then B at 10080, and both commands have run. If A's pop-up is created at 10100 it anchors to B. With a double tap on A alone the anchor is right, but the command runs twice and probably opens two pop-ups.

What I want is ownership: a click takes the context, and no other click may have it until the first is finished. That splits into two phases. While `Execute` is on the stack, ownership is absolute. After it returns I cannot know from an `ICommand` when the deferred part is done, so a short settling period has to stand in for it. I model this as a small private class with three states, free, running and settling, and the click handler asks it for permission before it touches `Control`.

The state has to be static. A flag held by each binding would catch a double tap on the same view, but A and B are served by different instances, so B would never see A's flag. The scope of the guard should match the scope of the thing it guards, and that is the shared context. Adding an owner or a lock to `IMvxPopUpContext` would be another home for it, but that interface probably has other implementers and users, and the need can be met entirely where the writes happen.

Setting `Control` back to null after `Execute` may look like a tidy alternative, but it makes matters worse. Commands that open their pop-up after the call returns would then find nothing at all. Switching the other views off for the duration is no better: `Enabled` is how a view tells the user that its command is unavailable, and flicking it on every tap would make the screen flash and mix two meanings.

For the length of the settling period I prefer the platform's own figure to one I make up. `ViewConfiguration.DoubleTapTimeout` is the time within which Android treats two taps as one gesture, which is exactly the kind of second tap I want to drop. It lives in `Android.Views`, which is already imported. For the clock I use `SystemClock.UptimeMillis()`, which is monotonic and does not jump when the user changes the time; that needs `Android.OS`.

The period starts when the command returns, not when the click arrives. A command that holds the UI thread for a second leaves later taps waiting in the queue, and they are delivered right after it returns. Measured from the click, the period would already be over by then and the queued tap would get through. Measured from the return, it is caught.

Assuming a timeout of 300 ms, the earlier example now goes as follows. A takes the context at 10000 and starts settling at 10020. B at 10080 is 60 ms into the period, so the handler returns without assigning `Control` or running B's command, and A's pop-up at 10100 reads A. A click on B at 10320 is exactly 300 ms in; the comparison is strictly less than, so that click is accepted.

A refused click must leave the state alone. If it restarted the period, a user tapping steadily would lock themselves out for as long as they kept going. `TryTake` therefore only writes when it succeeds. Refused clicks are dropped and not replayed later, since a pop-up that appears for a tap the user has already forgotten would be more confusing than none.

Exceptions need care because the state outlives the binding. If `Execute` throws, or resolving the context does, a claim left in the running state would turn away every such view for the rest of the process. The assignment and the call therefore sit in a `try`, and the `finally` either starts the settling period or frees the context at once, depending on whether the command completed. The exception itself still reaches the caller, and a retry straight after a failure is accepted.

There is a cost. Someone who deliberately taps one of these views faster than the double-tap time loses the extra taps, and a command that clicks another such view from code finds that inner click ignored. For views whose purpose is to anchor a pop-up I think that is right, but any use of this binding for a plain repeat button still has to be checked. Work that finishes later than the settling period can also still meet a newer view in `Control`; this narrows the window and does not close it. I use no lock, since view clicks are raised on the UI thread.

Tests should pin down the ownership rules: a click on B inside A's `Execute` leaves `Control` at A and does not run B's command; a click on B shortly after A returns is ignored; one after the timeout is accepted and moves `Control` to B; a refused click does not extend the period; and a throwing command lets the next click through immediately. Because the state is static, each test has to let the period run out before the next one starts. The constructor keeps its single `View` parameter, so the registered factory goes on working as it is.

@@ -3,10 +3,13 @@
  * context. The constructor weakly subscribes to Click; SetValueImpl swaps the command and weakly
  * subscribes to its CanExecuteChanged; RefreshEnabledState mirrors CanExecute(null) onto the
  * view's Enabled flag. On click the view is stored in the context's Control before the command
- * runs, so code reached from the command can read which view was clicked.
+ * runs, so code reached from the command can read which view was clicked. The context is shared by
+ * all these bindings, so one click owns it until its command has returned and the double-tap time
+ * has passed; clicks on any of the bound views in that period are ignored.
  */
 using System;
 using System.Windows.Input;
+using Android.OS;
 using Android.Views;
 using RenvaRex.Core.Utilities;
 using RenvaRex.Droid.Utilities;
@@ -41,6 +44,13 @@
 
         private readonly LazyResolve<IMvxPopUpContext> _popUpContext = new LazyResolve<IMvxPopUpContext>();
 
+        /// <summary>
+        /// Static because every binding of this kind writes to the same pop-up context: a click
+        /// on one view has to hold off clicks on all the others. Clicks are raised on the UI
+        /// thread, so access is not synchronized.
+        /// </summary>
+        private static readonly PopUpContextClaim _popUpContextClaim = new PopUpContextClaim();
+
         #endregion
 
         #region Constructors
@@ -73,11 +83,35 @@
                 return;
             }
 
-            // Must come before Execute: the context has to point at this view while the command
-            // runs.
-            _popUpContext.Value.Control = View;
+            // The context holds one view at a time. A click that lands while an earlier one still
+            // owns it is dropped, otherwise the earlier pop-up could attach to this view.
+            if (!_popUpContextClaim.TryTake())
+            {
+                return;
+            }
+
+            bool completed = false;
+            try
+            {
+                // Must come before Execute: the context has to point at this view while the
+                // command runs.
+                _popUpContext.Value.Control = View;
             
-            _command.Execute(null);
+                _command.Execute(null);
+                completed = true;
+            }
+            finally
+            {
+                // The claim outlives this binding, so it must never be left in the running state.
+                if (completed)
+                {
+                    _popUpContextClaim.Settle();
+                }
+                else
+                {
+                    _popUpContextClaim.Release();
+                }
+            }
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -121,6 +155,68 @@
 
         #endregion
 
+        #region Pop-up context claim
+
+        /// <summary>
+        /// Tracks whether a click currently owns the shared pop-up context. It keeps no reference
+        /// to the view or the binding, so being static it does not hold on to either.
+        /// </summary>
+        private sealed class PopUpContextClaim
+        {
+            private enum ClaimState
+            {
+                Free,
+                Running,
+                Settling
+            }
+
+            private ClaimState _state = ClaimState.Free;
+
+            private long _settlingSince;
+
+            /// <summary>
+            /// Takes the context for a click. A refused attempt changes nothing, so repeated
+            /// tapping does not prolong the current claim.
+            /// </summary>
+            public bool TryTake()
+            {
+                if (_state == ClaimState.Running || IsSettling())
+                {
+                    return false;
+                }
+
+                _state = ClaimState.Running;
+                return true;
+            }
+
+            /// <summary>
+            /// Called when the command has returned. The pop-up may be created a little later, so
+            /// the claim is kept for the double-tap time, counted from now and not from the click:
+            /// taps queued behind a slow command are delivered only after it returns.
+            /// </summary>
+            public void Settle()
+            {
+                _settlingSince = SystemClock.UptimeMillis();
+                _state = ClaimState.Settling;
+            }
+
+            /// <summary>
+            /// Gives the context up at once, for a command that failed.
+            /// </summary>
+            public void Release()
+            {
+                _state = ClaimState.Free;
+            }
+
+            private bool IsSettling()
+            {
+                return _state == ClaimState.Settling
+                    && SystemClock.UptimeMillis() - _settlingSince < ViewConfiguration.DoubleTapTimeout;
+            }
+        }
+
+        #endregion
+
         #region MvxTargetBinding impl
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
